CtrlObjectCollection keeps a dictionary and an ordered list that can drift apart. Clearing, adding, replacing or removing entries through IDictionary or a DictionaryBase reference touches only the dictionary. Insert with a bad position leaves the object findable by key but missing from enumeration and GetXml. A ReadXml that fails midway leaves part of the document behind.

Both stores should agree whichever route a change takes. A bad Insert position should be refused before anything is stored, a failed ReadXml should leave the collection's earlier contents alone, and values other than CtrlObject should be refused. Successful calls should behave as they do today.

The collection has two stores: the dictionary inherited from DictionaryBase, which answers key lookups, and the Values list, which gives the order. Each public member updates them by hand. Add calls Dictionary.Add and then Values.Add, Clear empties one and then the other, and Remove and the indexer setter do the same in their own ways. Nothing ties the stores together except that each member remembers both steps.

That holds only for callers who come through those members. DictionaryBase also exposes the contents through IDictionary, and its own Clear can be reached from a base-typed reference. Those routes reach the hashtable and never run this class's members, so the list hears nothing. Take a collection holding A and B and call Clear through an IDictionary reference. Under the present lines the dictionary is empty while Values still holds A and B, so GetXml, which writes in list order, still writes both. Adding A again then succeeds and the list reads A, B, A.

The second gap is inside Insert. It stores the object in the dictionary first and only then calls Values.Insert, which is where a bad position is detected. With A and B held, Insert(5, X) throws, but X is already in the dictionary: looking up X finds it, enumeration does not, and a corrected Insert(0, X) now fails as a duplicate. One mistake by the caller becomes a second, more confusing one.

The third is ReadXml. Its loop adds each child as it is read, and the comment above the loop says that when a child lacks a required element, the children before it stay added. Reading a document whose first child is C and whose second has no Stamp into a collection holding A leaves A and C. The caller gets an exception and also a collection that matches neither its earlier state nor the document.

DictionaryBase already has the right place for the first repair. Every add, set, remove and clear on its dictionary ends in a protected Complete method, whether the call comes from this class, from IDictionary or from a base reference. If I maintain Values in OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, the members need only touch Dictionary, and the other routes are covered by the same code. In the Clear example, OnClearComplete empties the list too, and a later add of A gives just A.

The alternative is to re-implement IDictionary on this class with its own paired updates. That would mean more copies of the same two-step habit that causes the trouble, and a DictionaryBase reference would still reach the base Clear. Dropping the list and sorting on demand is no option either, because the order is the caller's choice: I know that the rules code removes "GL" and then inserts an object at position 0, so position has to be stored.

The members must lose their own list updates at the same moment the hooks gain them, or every Add would put its object in the list twice. Add becomes a single Dictionary.Add, Remove and Clear likewise, and the indexer setter a plain assignment. Remove with an unknown sysid still changes nothing, which matters to the caller that removes "GL" and may not have it.

The set hook needs the most care. DictionaryBase reports an assignment through OnSetComplete even when the key is new, passing null as the old value. The present setter accepts null as a value, so a null old value can also mean that the key really held null. Searching the list for null in the new-key case could overwrite another entry's slot. I tell them apart by size: with a new key the dictionary has just grown past the list. Then I append; otherwise I look up the old object and write into its slot. So A, B, C with this["B"] = X still gives A, X, C, and this["D"] = Y still goes to the end.

Insert cannot pass a position through Dictionary.Add, because the insert hook only knows the key and the value. I could park the index in a field for the hook to read, but the class is serializable and I do not want a new field in its saved form, nor state that is meaningful only during one call. Instead Insert lets the hook append, then takes the object off the end and puts it at the index. With A and B held, Insert(0, X) gives X, A, B, as it does now.

To make that safe, the position is checked before the dictionary is touched. The range is the one ArrayList.Insert accepts: 0 up to and including Values.Count. Insert(5, X) on A and B still throws ArgumentOutOfRangeException, but X is no longer stored and a corrected call succeeds. Two details shift. The message is now the plain one for the index parameter, and a call that has both a bad position and a duplicate SysId reports the position first. I accept both, since ArgumentOutOfRangeException is itself an ArgumentException.

For ReadXml I considered reading everything into a temporary collection and merging at the end. That would need a separate check for ids already held, and it could change which error surfaces when a document has several faults. Undoing is simpler and leaves the reading order alone. ReadXml notes the length of the list, runs the existing loop in a private method, and on any exception removes entries from the end until the length is back, then rethrows the same exception. Everything the load added sits at the end under its own SysId, so this takes back just those entries. In the example above the collection ends with A alone.

Since the list is now fed from IDictionary as well, something other than a CtrlObject could arrive there and break everyone who enumerates it as CtrlObject. OnValidate runs before the store changes, so that is where I refuse it with an ArgumentException. Null passes, because the indexer accepts it today. I do not require the key to equal the object's SysId, since the indexer has never asked for that and some caller may rely on it.

One opening remains. Values returns its ArrayList itself, and code that adds to or removes from that list directly still bypasses the dictionary. A read-only wrapper would close it, but it would break any caller that sorts or rearranges the list, and whether one does still has to be checked. I leave the property as it is and say so in a comment. The descriptions at the top of the file and above the ReadXml loop also need to follow the new behaviour.

Tests should compare keys and list order after each kind of change, made once through the class and once through an IDictionary reference, including Clear through a DictionaryBase reference. They should cover replacing an entry in the middle, setting a new key while another key holds null, and Insert at 0, at the end, at -1 and one past the end, the last two leaving the collection as it was. For ReadXml, a document that fails at its second child, and one that repeats an id already held, should both throw and leave the earlier entries in their order.

@@ -1,9 +1,10 @@
 /*
  * Stores CtrlObject entries keyed by SysId, with an ordered list alongside the dictionary, and
- * converts them to and from a CtrlObjects XML document. Add, Insert, Remove, Clear and the indexer
- * setter update both stores, so key lookup and enumeration see the same objects. ReadXml adds to
- * whatever the collection already holds. GetXml writes in list order, and ReadXml adds back in
- * document order.
+ * converts them to and from a CtrlObjects XML document. The DictionaryBase hooks at the end of the
+ * class carry every dictionary change over to the list, so key lookup and enumeration see the same
+ * objects even when a change comes through IDictionary or a DictionaryBase reference. ReadXml adds
+ * to whatever the collection already holds, and a document that fails to load adds nothing. GetXml
+ * writes in list order, and ReadXml adds back in document order.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,22 @@
 
 		public void Add(CtrlObject obj)
 		{
+			// OnInsertComplete appends the object to Values.
 			Dictionary.Add(obj.SysId,obj);
-			Values.Add(obj);
 		}
 		public void Insert(int index,CtrlObject obj)
 		{
 			// The hashtable has no order, so the position affects only enumeration and GetXml.
-			// index must lie between 0 and Values.Count, and a duplicate SysId throws before the
-			// list changes.
+			// index must lie between 0 and Values.Count. It is checked before anything is stored,
+			// so a bad position leaves both the dictionary and the list as they were.
+			if(index < 0 || index > Values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A duplicate SysId throws here, before the list changes.
 			Dictionary.Add(obj.SysId,obj);
+			// OnInsertComplete has put the object at the end; move it to the wanted position.
+			Values.RemoveAt(Values.Count - 1);
 			Values.Insert(index,obj);
 		}
  
@@ -43,6 +51,8 @@
 				{
 					mValues = new ArrayList();
 				} 
+				// This is the live list, not a copy. Adding to it or removing from it directly
+				// bypasses the dictionary; use the members of the collection for that.
 				return mValues;
 			}
 		}
@@ -54,14 +64,14 @@
  
 		public void Remove(string sysid)
 		{
-			Values.Remove((CtrlObject)Dictionary[sysid]);
+			// OnRemoveComplete takes the object out of Values. An unknown sysid changes nothing.
 			Dictionary.Remove(sysid);
 		}
 
 		public void Clear()
 		{
+			// OnClearComplete empties Values.
 			Dictionary.Clear();
-			Values.Clear();
 		}
 
 		public bool Contains(string sysid)
@@ -74,12 +84,9 @@
 			get{return (CtrlObject)Dictionary[sysid];}
 			set
 			{
-				// The old object's list position is found before the dictionary is overwritten, so
-				// a replacement keeps its slot and a new key goes to the end. Example: A,B,C with
-				// this["B"]=X gives A,X,C.
-				int i = Dictionary.Contains(sysid) ? Values.IndexOf(Dictionary[sysid]) : -1;
+				// OnSetComplete updates Values: a replacement keeps its slot and a new key goes to
+				// the end. Example: A,B,C with this["B"]=X gives A,X,C.
 				Dictionary[sysid] = value;
-				if(i >= 0) Values[i] = value; else Values.Add(value);
 			}
 		}
 
@@ -97,13 +104,32 @@
 		#region IXmlSerialization 成员
 
 		public void ReadXml(string strXml)
+		{
+			int before = Values.Count;
+			try
+			{
+				LoadObjects(strXml);
+			}
+			catch
+			{
+				// Everything this call added sits at the end of the list under its own SysId, so
+				// removing from the end restores the earlier contents.
+				while(Values.Count > before)
+				{
+					Remove(((CtrlObject)Values[Values.Count - 1]).SysId);
+				}
+				throw;
+			}
+		}
+
+		private void LoadObjects(string strXml)
 		{
 			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
 			doc.LoadXml(strXml);
 			System.Xml.XmlElement DocRoot=doc.DocumentElement;
 			// Each child of the root becomes one CtrlObject. A child missing a required element
-			// makes SelectSingleNode return null and the read throws, and the children before it
-			// stay added.
+			// makes SelectSingleNode return null and the read throws, and ReadXml then takes back
+			// the children before it.
 			foreach(System.Xml.XmlNode node in DocRoot.ChildNodes)
 			{
 				CtrlObject obj = new CtrlObject();
@@ -170,5 +196,46 @@
 			return doc.InnerXml;
 		}
 		#endregion
+
+		#region DictionaryBase hooks
+
+		// Every change to the dictionary ends in one of these hooks, whether it comes from this
+		// class, from IDictionary or from a DictionaryBase reference. They keep Values in step, so
+		// the members above change only the dictionary.
+
+		protected override void OnValidate(object key,object value)
+		{
+			// Runs before the dictionary changes. Values is enumerated as CtrlObject, so nothing
+			// else may get in. The indexer accepts null, so null passes.
+			if(value != null && !(value is CtrlObject))
+			{
+				throw new ArgumentException("Only CtrlObject entries can be stored.","value");
+			}
+		}
+
+		protected override void OnInsertComplete(object key,object value)
+		{
+			Values.Add(value);
+		}
+
+		protected override void OnSetComplete(object key,object oldValue,object newValue)
+		{
+			// oldValue is null for a new key, but also for a key that held null. Only a new key
+			// makes the dictionary larger than the list.
+			bool isNew = oldValue == null && Count > Values.Count;
+			int i = isNew ? -1 : Values.IndexOf(oldValue);
+			if(i >= 0) Values[i] = newValue; else Values.Add(newValue);
+		}
+
+		protected override void OnRemoveComplete(object key,object value)
+		{
+			Values.Remove(value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			Values.Clear();
+		}
+		#endregion
 	}
 }
